The cache key templates in DNXCacheConst are filled in with plain composite formatting, and nothing checks that a caller passes as many ids as the template has placeholders. Extra ids are dropped without a word. A template with no placeholder, such as the shared public-sharing key, quietly ignores any id it is given, so entries meant to be separate land under one key. The ids are also written in the current culture, so the same id can give different key text on different requests. Keys should be built in one place that uses culture-independent text and fails loudly on a mismatched id count.

DNXCacheConst is only a set of string templates with `{0}` and `{1}` placeholders, plus comments on how they expand. The class never formats anything itself. Every key comes from a caller that probably does its own string.Format on the constant. Composite formatting is lenient in exactly the way that hurts a cache. It throws when too few arguments are given, but it silently ignores extra ones. A format string with no placeholder at all returns its own text unchanged, whatever arguments come with it.

That leniency turns into wrong sharing of cache entries. string.Format(GET_SUBCLIENT_DETAILS, 5, 9) gives "GET_SUBCLIENT_DETAILS_5", and so does the same call with 5 and 10. If a caller confuses this template with a two-id one like GET_BKPJOB_STARTTIME_FOR_SUBCLIENT, two different entries collapse into one key. The comment on GET_PUBLIC_SHARING_USERID says it names a single entry shared by all callers. Yet string.Format(GET_PUBLIC_SHARING_USERID, 42) returns "GET_PUBLIC_SHARING_USERID", so a caller who thinks it is building a per-user key gets the shared one and no warning. Culture is the second weak point. The overload without a provider writes the id with the current culture, and in a web application that can follow the request. The negative sign is culture data, so a key built for a negative id need not have the same text on every request.

I want one static method on DNXCacheConst that takes a template and the ids. It counts the placeholders in the template and throws an ArgumentException naming the template, the expected count and the given count when they differ. It formats with CultureInfo.InvariantCulture. An ArgumentException is better than returning something, because any returned key would hide the mistake the method exists to catch. It also fits what the runtime already does for too few arguments, which is throw. With the new method that case gets a message that names the template instead of a generic format error.

I considered changing the templates themselves, for example giving GET_LANGUAGE_FOR_CLOUD_ID its missing underscore. Those key texts may be what an existing cache holds, though, and the lack of an underscore causes no collision inside that one template. I leave every constant and its text exactly as it is. The method is added next to them, so current callers that format directly keep getting the same keys. Callers can move over to the method at their own pace.

Counting placeholders is kept deliberately small. Every template here uses single-digit indices written as `{0}` or `{1}`, and none contains other braces. So the count is the highest index found plus one, and a template without a placeholder counts as zero. That edge matters most, since it is what lets the method reject an id passed to GET_PUBLIC_SHARING_USERID and accept a call with no ids. A null params array is treated as no ids. Escaped braces and multi-digit indices are not handled, and the comment on the method has to say that templates must stay in the simple form.

Examples under the new method: FormatKey(GET_BKPJOB_STARTTIME_FOR_SUBCLIENT, 5, 9) gives "GET_BKPJOB_STARTTIME_FOR_SUBCLIENT_5_9", the same as the comment on that constant states. FormatKey(GET_LANGUAGE_FOR_CLOUD_ID, 3) gives "GET_LANGUAGE_FOR_CLOUD_ID3". FormatKey(GET_SUBCLIENT_DETAILS, 5, 9) now throws, where string.Format returned "GET_SUBCLIENT_DETAILS_5". FormatKey(GET_PUBLIC_SHARING_USERID) returns the plain text, and FormatKey(GET_PUBLIC_SHARING_USERID, 42) throws.

Beyond the method, the file needs `using System;` for Math and the exception types, and `using System.Globalization;` for CultureInfo. The class summary should point readers at the method and say why to use it. The comment on GET_PUBLIC_SHARING_USERID should say that formatting it with an id is rejected. The file header and the DCPOLICY comment stay true as written.

A test should check several things. Every constant, formatted with the right number of ids, matches string.Format with the invariant culture. Each template rejects one id too many and one too few. The no-placeholder templates accept an empty call. A negative id formats the same under a culture with a different negative sign as under the invariant culture.

@@ -3,6 +3,9 @@
  * whose composite-format placeholders are filled with ids to make one cache entry per subclient,
  * user, cloud, plan or similar.
  */
+using System;
+using System.Globalization;
+
 namespace DM2DNXWebBusiness.com.common
 {
     public class SessionConsts
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// Cache key templates; each {0} or {1} placeholder is replaced by an id, so one template
-    /// yields a separate key for every id.
+    /// yields a separate key for every id. Build keys with FormatKey: plain string.Format drops
+    /// extra ids without a word and writes ids in the current culture, so two different entries
+    /// can end up under one key, or one entry under two keys.
     /// </summary>
     public class DNXCacheConst
     {
@@ -30,7 +35,8 @@
         public const string GET_ENABLE_PERMISSION_SUBCLIENT = "GET_ENABLE_PERMISSION_SUBCLIENT_{0}"; //p1:subclient_id
 
         /// <summary>
-        /// Has no placeholder, so it names a single cache entry shared by all callers.
+        /// Has no placeholder, so it names a single cache entry shared by all callers;
+        /// FormatKey rejects an id given with it instead of silently returning the shared key.
         /// </summary>
         public const string GET_PUBLIC_SHARING_USERID = "GET_PUBLIC_SHARING_USERID";
         public const string GET_GROUP_IDS_OF_USER = "GET_GROUP_IDS_OF_USER_{0}";
@@ -67,5 +73,37 @@
         /// through the constant rather than retyping the text.
         /// </summary>
         public const string GET_DC_PLAN_FROM_DCPOLICY = "GET_DC_PLAN_FROM_DC_POLICY_{0}"; //P1: Dc policy
+
+        /// <summary>
+        /// Fills a cache key template with the given ids, written with the invariant culture.
+        /// Throws ArgumentException when the number of ids differs from the number of
+        /// placeholders, so an id is never dropped silently. Templates must use single-digit
+        /// placeholders such as {0} and {1} and no other braces.
+        /// </summary>
+        public static string FormatKey(string template, params object[] ids)
+        {
+            object[] values = ids ?? new object[0];
+            int placeholders = CountPlaceholders(template);
+            if (placeholders != values.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cache key template \"{0}\" takes {1} value(s) but {2} were given.",
+                    template, placeholders, values.Length), "ids");
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        private static int CountPlaceholders(string template)
+        {
+            int highest = -1;
+            for (int i = 0; i + 2 < template.Length; i++)
+            {
+                if (template[i] == '{' && char.IsDigit(template[i + 1]) && template[i + 2] == '}')
+                {
+                    highest = Math.Max(highest, template[i + 1] - '0');
+                }
+            }
+            return highest + 1;
+        }
     }
 }
